When a WMS service on the map turns on or off unexpectedly, or a layer choice is not kept, nothing tells us why. The service model changes its connected state from its own switch and from its layers, ignores layer changes in some cases, and accepts a version and feature info formats from the capabilities, all silently. We want diagnostic trace output saying which service was affected, what caused the change, how the switches stood, and what the capabilities lookup delivered, with missing results standing out. Service addresses must stay out of it, and behaviour must not change.

The connected state of a service has two ways in. The `Connected` setter returns early when the value is the same, otherwise stores it, raises `ConnectedChanged` and then the property notification. The handler that `Layers` attaches to each layer writes `_connected` directly from `_layers.Any(x => x.Connected)` and raises the same two events. Anyone watching from outside sees one event with empty arguments and cannot tell which way it came.

The handler hides more than that. It returns without a word when `IgnoreLayers` is set, so a layer that is toggled and has no effect on the service looks the same as a layer that never raised anything. It also reacts to any property of the layer, not only to its switch, and raises `ConnectedChanged` even when the recomputed value equals the old one. None of this is necessarily wrong, but when someone asks why a choice is saved again or not at all, there is nothing to read.

The lookup results have the same gap. `Version` and `FeatureInfoFormats` are plain automatic properties, so a capabilities document without a version leaves no sign. I know that the WMS service code checks `Version` with `string.IsNullOrEmpty` before it builds on it, so an empty result probably means the lookup is repeated on the next request. That is worth a warning rather than silence.

I put the tracing in the model instead of in its callers because only the model knows the cause. A subscriber of `ConnectedChanged` gets the sender and `EventArgs.Empty`; it can read the new state but not whether a layer or the service switch produced it. Widening the event arguments would carry the cause too, but that touches a contract other code subscribes to, for a purely diagnostic need.

For output I take `Trace` from `System.Diagnostics`. It needs no new package, and it has separate calls for information and warnings. `Debug` would vanish from every build without the debug symbol, and questions about kept layer choices are likely to come from ordinary builds. My helpers that write are marked `[Conditional("TRACE")]`, so where that symbol is missing the calls disappear together with the building of their arguments.

Each line about switching carries the cause and then the whole set of switches: the connected state, how many layers are on out of how many, whether the layers are ignored, and how many listeners `ConnectedChanged` has. The last number matters because the event is what leads to saving; with zero listeners the switch changes in memory and nobody hears of it. During loading from the database zero is probably normal, so I state the number and do not warn about it.

Take a service with id 3 named Relief, five layers all off, `IgnoreLayers` false and one listener, and let the second layer be switched on. Under the present lines `_connected` becomes true, both events fire, and nothing is written. Under the new ones the same happens, and before the events one line reads: WMS service 3 'Relief': layer 2 changed Connected, Connected was False; Connected True, 1 of 5 layers on, IgnoreLayers False, ConnectedChanged listeners 1. With `IgnoreLayers` true and the service off, the handler still returns without touching the state, but the line says the change is ignored and shows Connected False next to 1 of 5 layers on.

The other telling case is the service switch set to true while all five layers are off and not ignored. Today the setter stores true and raises its events. The new line reports "set directly" with Connected True and 0 of 5 layers on. The map code skips a service in which no layer is connected unless layers are ignored, so this contradiction is exactly what explains an enabled service that draws nothing.

Layers are named by their position in the current list, which is enough to find them. There is one edge here: assigning a new list does not detach the handlers from the layers of the previous one, so an old layer can still trigger the recomputation against the new list. I leave that behaviour alone, but `IndexOf` then gives -1, and the text says the layer is not in the current list instead of inventing a position. Assigning a list also writes a line once all handlers are attached, so attaching the same list twice becomes visible as two such lines.

Tracing must not introduce failures of its own. A null format list is accepted by the present property, so the new setter stores it and treats it like an empty one when it writes. The counts tolerate a null `_layers` for the same reason. Service names can contain braces, so I pass the finished line to the single-argument trace calls, which do not treat it as a format string. The address is left out deliberately: id and name identify the service, and addresses are typed in by users and do not belong in a log.

The two lookup properties need backing fields now, and the formats field starts with an empty list just as the property does. Because the initial value goes into the field, creating a service does not produce a false warning about missing formats. Both properties keep their `[Ignore]` attribute, and everything else I add is private, so the stored table should not gain a column.

A test can register a trace listener that collects messages. It should pin down that a layer toggle writes one line with the right position and counts before `ConnectedChanged` reaches its subscriber, that an ignored toggle writes a line but raises nothing, and that setting `Connected` to its current value writes nothing. An empty version and a null format list should each give a warning, a filled one an information line, and no message should ever contain the address.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SQLite;
 
@@ -21,6 +22,8 @@
         private string _address;
         private bool _connected;
         private IList<BelmetecWmsServiceLayer> _layers = new List<BelmetecWmsServiceLayer>();
+        private string _version;
+        private IList<string> _featureInfoFormats = new List<string>();
 
         [PrimaryKey, AutoIncrement]
         public int WmsId { get; set; }
@@ -69,6 +72,7 @@
                 // ConnectedChanged fires only on a real change, before PropertyChanged.
                 if (_connected == value) return;
                 _connected = value;
+                TraceSwitches("set directly");
                 ConnectedChanged?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged();
             }
@@ -99,11 +103,21 @@
                 foreach (var layer in value)
                     layer.PropertyChanged += (s, e) =>
                     {
-                        if (IgnoreLayers) return;
+                        if (IgnoreLayers)
+                        {
+                            TraceSwitches($"{DescribeLayer(_layers.IndexOf(layer))} changed {e.PropertyName}, ignored");
+                            return;
+                        }
+
+                        var wasConnected = _connected;
                         _connected = _layers.Any(x => x.Connected);
+                        TraceSwitches($"{DescribeLayer(_layers.IndexOf(layer))} changed {e.PropertyName}, " +
+                                      $"Connected was {wasConnected}");
                         ConnectedChanged?.Invoke(this, EventArgs.Empty);
                         OnPropertyChanged(nameof(Connected));
                     };
+
+                TraceSwitches("layers attached");
             }
         }
 
@@ -111,13 +125,35 @@
         /// WMS version from the capabilities, looked up on the first feature info request.
         /// </summary>
         [Ignore]
-        public string Version { get; set; }
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                _version = value;
+                if (string.IsNullOrEmpty(value))
+                    WriteTrace("no version from the capabilities", true);
+                else
+                    WriteTrace("version " + value);
+            }
+        }
 
         /// <summary>
         /// Feature info formats from the capabilities; empty until they are looked up.
         /// </summary>
         [Ignore]
-        public IList<string> FeatureInfoFormats { get; set; } = new List<string>();
+        public IList<string> FeatureInfoFormats
+        {
+            get => _featureInfoFormats;
+            set
+            {
+                _featureInfoFormats = value;
+                if (value == null || value.Count == 0)
+                    WriteTrace("no feature info formats from the capabilities", true);
+                else
+                    WriteTrace("feature info formats " + string.Join(", ", value));
+            }
+        }
 
         /// <summary>
         /// The address requests go to. No proxy address is known to the app, so it is the service
@@ -138,5 +174,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Traces what touched the connected state, together with the switches that decide it.
+        /// Called before ConnectedChanged is raised, so the line precedes the work of listeners.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSwitches(string cause)
+        {
+            var layerCount = _layers?.Count ?? 0;
+            var layersOn = _layers?.Count(x => x.Connected) ?? 0;
+            var listeners = ConnectedChanged?.GetInvocationList().Length ?? 0;
+            WriteTrace($"{cause}; Connected {_connected}, {layersOn} of {layerCount} layers on, " +
+                       $"IgnoreLayers {IgnoreLayers}, ConnectedChanged listeners {listeners}");
+        }
+
+        /// <summary>
+        /// Writes a trace line about this service. The address is left out on purpose.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(string message, bool isWarning = false)
+        {
+            var line = $"WMS service {WmsId} '{Name}': {message}";
+            if (isWarning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        // A replaced list leaves its layers subscribed, so the index can be negative.
+        private static string DescribeLayer(int index) =>
+            index < 0 ? "layer not in the current list" : $"layer {index + 1}";
     }
 }
